Confirming the limit settings marks the project data as changed and rebuilds the DMX tree every time, even if the user only looked at the values and altered nothing. The change marker then says nothing about real modifications. Confirming with all values as they were should leave the marker alone and skip the tree refresh. Any actual change must still be recorded and shown as before.

Confirm copies the view into the limit entry and then, as its last step, sets m_DCon.IsDirty to true and calls m_MainLogic.RefreshDmxTree() with no condition. Apart from the guideline check, which only decides whether the KNX limit input object is replaced, nothing asks whether any value differs from what the entry already held. The settings window calls Confirm without using a result, so a user who opens the parameters to check a value and confirms ends up with data flagged as modified. That flag probably drives a save prompt somewhere, which still has to be checked, but even by itself it is wrong to claim a change that did not happen.

The comparison has to happen before the first assignment, because once m_Limits.DmxChannel and the following properties are overwritten, the old values are gone and everything looks equal. So I take the answer at the top of Confirm, hold it in a local, and use it at the end around the dirty flag and the refresh. Leaving Confirm early when nothing differs would also work, but I prefer to keep the write-back as it is and make only the two notifications conditional. That way the entry is filled exactly as today, and only the signalling depends on the result.

The comparison goes into a private method that covers the nine values the view and the entry share: channel, limit value, hysteresis, the two sending settings, the two delays, the guideline and the limit function. The two selections arrive from the view as numbers, so I cast them to ExternalLimitGuidline and LimitFunction before comparing, which matches how Confirm stores the function. The KNX limit input object needs no check of its own: it is replaced only when the guideline changed, and a differing guideline already counts as a change. The description at the top of the class says the data is always marked dirty afterwards, so that sentence has to be corrected too.

Take an entry with a limit value of 100 and a hysteresis of 5. If the view returns both unchanged and the other seven values also match, the present code still sets IsDirty to true and refreshes the tree; with the comparison, neither happens. If the hysteresis comes back as 6, the comparison yields true and both steps run as they do now. The flag is only ever set here and never cleared, so data that was already dirty from another action stays dirty after an unchanged confirmation. If a control in the view rounds a stored value, the rounded one differs and is written, so reporting it as a change is correct.

A test should confirm an untouched view and check that IsDirty keeps its prior value, once starting from false and once from true. It should then alter each of the nine values singly and expect the flag to be set every time, since a forgotten field would silently lose a modification. The guideline and the function deserve particular care because of their casts.

@@ -2,7 +2,8 @@
  * Edits one limit entry of the DMX tree. InitData takes the LimitsData from the context menu node
  * and fills the view with its values, plus translated lists of external limit guidelines and limit
  * functions. Confirm writes the view back into the same object and replaces the KNX limit input
- * object when the guideline changed. It then marks the data dirty and refreshes the DMX tree.
+ * object when the guideline changed. If any value differs from the stored one, it then marks the
+ * data dirty and refreshes the DMX tree.
  */
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Data.Dmx;
@@ -83,6 +84,9 @@
 
         public void Confirm()
         {
+            // Compared before anything is written, because the old values are overwritten below.
+            bool hasChanges = HasChanges();
+
             m_Limits.DmxChannel = this.m_View.DmxChannel;
             m_Limits.LimitValue = this.m_View.LimitValue;
             m_Limits.Hysteresis = this.m_View.Hysteresis;
@@ -130,9 +134,29 @@
             m_Limits.LimitFunctions = (LimitFunction) m_View.LimitFunctionsSelected;
 
             // Marks the data as changed and redraws the DMX tree so the edited entry shows its new
-            // values.
-            m_DCon.IsDirty = true;
-            m_MainLogic.RefreshDmxTree();
+            // values. Without a change, a dirty flag set elsewhere stays as it is.
+            if (hasChanges)
+            {
+                m_DCon.IsDirty = true;
+                m_MainLogic.RefreshDmxTree();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one value in the view differs from the stored limit entry.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The selections are compared as enum values, the same way Confirm stores them.
+            return m_Limits.DmxChannel != this.m_View.DmxChannel
+                || m_Limits.LimitValue != this.m_View.LimitValue
+                || m_Limits.Hysteresis != this.m_View.Hysteresis
+                || m_Limits.CyclicSending != this.m_View.CyclicSending
+                || m_Limits.SendOnChange != this.m_View.SendOnChange
+                || m_Limits.PowerUpDelay != this.m_View.PowerUpDelay
+                || m_Limits.PowerDownDelay != this.m_View.PowerDownDelay
+                || m_Limits.ExtLimigGuideline != (ExternalLimitGuidline) m_View.ExtLimitsSelected
+                || m_Limits.LimitFunctions != (LimitFunction) m_View.LimitFunctionsSelected;
         }
 
         #endregion
